Pouring lorvora into the bowl goes wrong when a pour is cut short. A reset in the middle of a pour stops the timelines, but nothing in that step silences the pour sound, so it can go on playing over a bowl that is no longer being filled. Likewise, when the fill amount changes while an earlier pour is still running, the earlier timeline keeps playing beside the new one. A reset should leave the bowl silent, and a new pour should replace an unfinished one, sound included. Pours that have already finished should be left as they are.

The bowl ties two things to a pour: a timeline, chosen from the fill amount, and a looping or one-shot sound on the pour audio source. According to the class comment, the sound follows the particle emission events, while the timelines follow the reset and fill-amount events. That split works as long as every pour runs to its end. It breaks down when a pour is interrupted, because each handler then cleans up only its own half, or nothing at all.

The reset handler shows the first half of the problem. It walks the values of the map and calls Stop on all five directors, and that is all it does. The audio source is not touched there. The emission-stop event is probably raised from the timeline itself, or from something it drives, so a director stopped halfway may never get to the point where the sound would be switched off. The one handler that knows the pour is over should therefore not depend on that event arriving.

The fill-amount handler has the matching gap. After the filter on mapped amounts it looks up the director for the new amount and calls Play, with no regard for a director that was started a moment earlier. If the amount changes before the first pour is done, both directors run. The sound suffers too: the earlier pour can still announce the end of its own emission and silence the audio that by then belongs to the later one.

Take a concrete case. A pour is running, its director stands at 0.8 seconds of a 2 second timeline, and the audio is playing. On a reset today the director stops and the audio source is still playing when the handler returns. With the new lines the director stops, the audio source is stopped right after it, and the bowl forgets which director it started last. If the sound happened to be silent already, the additional Stop on the audio source has no effect, so a reset between pours is unchanged.

Now the same pour, but a different mapped amount arrives at 0.8 seconds instead. Today the second director gets Play and the first carries on to 2 seconds, so the two overlap for up to 1.2 seconds. With the change, the bowl remembers the first director, sees that it is playing and that 0.8 is less than 2, stops it together with the audio, and only then plays the second. The order matters: if stopping a director happens to raise an emission-stop event on its way out, it does so before the new pour has begun and cannot mute it.

The simplest alternative would be to reuse the reset's approach and stop all five directors before every Play. I decide against that because successive fill amounts may well build on each other. A director that holds its last frame still reports itself as playing once it has reached the end, and stopping it could drop whatever state of the bowl it is holding. Hence the test looks at the time against the duration as well as the state: with time 2 and duration 2 the pour counts as finished and is left alone, just as it is now. A director that has simply ended and is no longer in the playing state is left alone for the same reason.

Remembering only the last started director is enough, and cheaper to reason about than scanning the map. Since each start cuts off an unfinished predecessor, there is at most one earlier pour this handler could have left running. The reset clears the memory so the next pour starts with no predecessor. The comparison with null also covers the very first pour, when nothing has been started yet.

Two inputs must keep their present behaviour. If the same amount is announced again while its pour is running, the lookup presumably returns the same director; I skip the cut-off for it and call Play as today, so I do not introduce a restart nobody asked for. An amount that is missing from the map is still filtered out ahead of the subscription, so it neither starts a pour nor interrupts one. Whether such an amount ought to end a running pour is a separate question, and I do not want to answer it here.

The playing state and the director type live in the Unity playables namespace, so that import has to come in. I am relying on the presenter's lookup returning a PlayableDirector, which its name and the Play and Stop calls on the result make very probable. One thing remains to be checked in the scene: whether the particles themselves cease when their timeline is stopped midway. The reset already stops directors that way, so the question is not new, but a cut-off pour now raises it too. The class comment also needs to say what a reset and a fill change do.

Tests should pin down four situations in play mode. A reset during a pour leaves the audio source not playing and all mapped directors stopped. A different mapped amount during a pour stops the earlier director and starts the new one, and the sound then follows the new emission. A different amount after a held pour has reached its end leaves that earlier director untouched. Finally, a repeated amount during its own pour lets the director continue from its current time and does not cut the sound.

@@ -1,8 +1,9 @@
 /*
  * Drives the bowl's visuals and sound while lorvora is poured. On each person change it reskins
  * every flake image with the current lorvora's flake type and colour. Particle emit start and stop
- * play and stop the pour audio. A reset stops every pour timeline, and each fill-amount change
- * plays the matching timeline if one is mapped.
+ * play and stop the pour audio. A reset stops every pour timeline and the pour audio. Each
+ * fill-amount change plays the matching timeline if one is mapped, and first cuts off the
+ * previous pour if that one is still unfinished.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -12,6 +13,7 @@
 using JalsaTia.SolnoNex.Presentation.Presenter;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Playables;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,12 @@
 		public AudioSource PourLorvoraAudioSource => this.pourLorvoraAudioSource;
 
 		//======================================
+		// Private
+		//======================================
+		// Director of the pour started last, or null if none was started since the last reset.
+		private PlayableDirector LastPourDirector { get; set; }
+
+		//======================================
 		// UnityEventMethod
 		//======================================
 		private void Start()
@@ -85,10 +93,50 @@
 				{
 					// Stops all five mapped directors, whether or not they were playing.
 					TIMLINE_NAME_MAP.Values.ToList().ForEach(x => this.GetPresenter().GetPlayableDirector(x).Stop());
+					// A director stopped mid-pour may never announce the end of the emission,
+					// so the audio has to be stopped here as well.
+					this.PourLorvoraAudioSource.Stop();
+					this.LastPourDirector = null;
 				});
 			this.GetPresenter().OnChangeFillAmountAsObservable()
 				.Where(x => TIMLINE_NAME_MAP.ContainsKey(x))
-				.Subscribe(x => this.GetPresenter().GetPlayableDirector(TIMLINE_NAME_MAP[x]).Play());
+				.Subscribe(x => this.StartPour(TIMLINE_NAME_MAP[x]));
+		}
+
+		//======================================
+		// Private method
+		//======================================
+		private void StartPour(SolnoNex.Domain.Enumerates.TimelineName.PourLorvora timelineName)
+		{
+			PlayableDirector director = this.GetPresenter().GetPlayableDirector(timelineName);
+			// Cut off first: a late emission stop of the old pour must not mute the new one.
+			this.CutOffLastPour(director);
+			this.LastPourDirector = director;
+			director.Play();
+		}
+
+		private void CutOffLastPour(PlayableDirector nextDirector)
+		{
+			PlayableDirector lastDirector = this.LastPourDirector;
+			if (lastDirector == null || lastDirector == nextDirector)
+			{
+				return;
+			}
+
+			if (!IsPouring(lastDirector))
+			{
+				return;
+			}
+
+			lastDirector.Stop();
+			this.PourLorvoraAudioSource.Stop();
+		}
+
+		// A director that holds its last frame still reports Playing, so the time is checked too.
+		// Such a pour is finished and must keep the state it holds.
+		private static bool IsPouring(PlayableDirector director)
+		{
+			return director.state == PlayState.Playing && director.time < director.duration;
 		}
 	}
 
